The management test stops right after re-registering the agent. It checks that the API holds one registration again, but it never checks that the agent actually works after a deregister and register cycle. Nothing shows that its own status reports the deregistration and the return, that the pipeline DeRegister stopped comes back, or that traces are again written to the trace folder set earlier. A regression that left a re-registered agent idle would pass unnoticed. The test should follow the cycle through to a processed trace and check the reported status on both sides of it.

Today the single fact walks through the connector's commands in order and ends with a pair of assertions on `run.Api.Registrations`. It expects them to be empty after `DeRegisterAgent` and to hold exactly one after the second `RegisterAgent`. Apart from the reply to `DeRegisterAgent`, the only thing checked about the agent during deregistration is that a further "MessageProcessor stopped" line appears in the log. After the second registration the test checks nothing about the agent at all. So the test proves that the API side is bookkept, but not that the agent resumes. DeRegister cancels the pipeline, and whether Register brings it back is exactly what a user of these commands depends on.

There are also two status gaps. The deregistration is only asserted through the return value of `DeRegisterAgent().Status`, never through `GetAgentInformation`, which is what the status command reports. After re-registering, the test never confirms that the agent reports `Registered` with the API's base URL again, as it did at the start.

I want to extend the end of the same fact rather than write a new one. The header explains why. The steps share one agent, and the trace folder change and the pipeline-start count are state built up along the way. A separate test would have to repeat the whole setup to reach a deregistered agent with a non-default trace folder. Continuing the existing sequence also lets me show that the trace folder chosen earlier survives the cycle, which a fresh agent could not show.

The package check is currently written inline as `File.Exists(Path.Combine(traceFolder, "5000010-1-1.package"))`. I need the same check for a second process, so I turn it into a small local function of the process number that builds the same name by interpolation. For 5_000_010, `$"{process}-1-1.package"` gives "5000010-1-1.package", the same path as today, so the existing wait is unchanged in effect. For 5_000_012 it gives "5000012-1-1.package".

After the stop wait, I add an assertion that `connector.GetAgentInformation().Status` is `Deregistered`. After the final `Assert.Single`, I read the information again and compare `(Status, ApiEndpoint)` with `(Registered, run.Api.BaseUrl)`, the same tuple as the first assertion. Then I wait for the pipeline and send one complete trace.

The ordering matters here for the same reason the trace folder step spells out: sending before the new pipeline has logged its start could hand the trace to nothing. Counting starts, the initial start is 1 and the trace folder restart is 2. The comment before the first `RegisterAgent` says that Register on the running agent leaves its pipeline in place, so that call probably starts none. The restart after DeRegister is then start 3, and I wait with `WaitForPipeline(starts: 3)` before `SendTcp(AgentRun.Trace(5_000_012))`. Then I wait for "5000012-1-1.package" in `traceFolder`. That proves both that processing resumed and that the folder setting outlived the deregistration.

Finally I pin the statistics. The header states that after the trace folder change restarts the pipeline, the statistics count only what was sent after it. The restarted pipeline has seen only process 5_000_012, since 5_000_011's unfinished trace went to the stopped one. So `TotalProcessed` should probably be 1 again, not 2 or 3. That is worth asserting, because it distinguishes a truly fresh pipeline from one that somehow kept old counters. If the count turns out to be cumulative across this kind of restart, this assertion is the one to revisit.

Edge cases: the earlier statistics comment, which says only 5_000_010 has been sent so far, stays true because the new trace is sent much later. The new process number 5_000_012 does not collide with 5_000_010 or 5_000_011, so the package name is unambiguous. The header comment is extended to say that registering again restarts the pipeline and writes to the earlier trace folder, so it keeps describing what the test covers.

@@ -3,7 +3,8 @@
  * its visible effect. The commands covered are status, reloading API settings, log level, trace
  * folder, configuration refresh, internal-state dump, and deregistering and registering. The steps
  * share one agent, so their order matters: the trace folder change restarts the pipeline, and the
- * statistics count only what was sent after it.
+ * statistics count only what was sent after it. Registering again after deregistering starts the
+ * pipeline once more, and traces sent then are written to the trace folder set earlier.
  */
 using Mindscape.Elrolix.APM.Messages.Binary;
 using Mindscape.SyroRia.Common.Logging;
@@ -32,11 +33,13 @@
         AgentRun.WaitFor(() => run.Logger.LogLevel == LogLevel.Warning, "log level");
 
         var traceFolder = run.Folder("other-traces");
+        // A finished trace of a process becomes one package named after it in the trace folder.
+        bool PackageExists(int process) => File.Exists(Path.Combine(traceFolder, $"{process}-1-1.package"));
         connector.SetTraceFolder(traceFolder);
         // The trace folder change restarts the pipeline, so a second start must be logged before
         // sending, or the trace could reach the old pipeline.
         run.WaitForPipeline(starts: 2).SendTcp(AgentRun.Trace(5_000_010));
-        AgentRun.WaitFor(() => File.Exists(Path.Combine(traceFolder, "5000010-1-1.package")), "package in the new trace folder");
+        AgentRun.WaitFor(() => PackageExists(5_000_010), "package in the new trace folder");
         // Only process 5_000_010 has been sent so far, so exactly one trace is processed.
         Assert.Equal(1, JObject.Parse(connector.DumpStatistics())["TraceStatistics"]["TotalProcessed"].Value<int>());
 
@@ -62,10 +65,25 @@
         var stops = run.Log.Split("MessageProcessor stopped").Length;
         Assert.Equal(RegistrationStatus.Deregistered, connector.DeRegisterAgent().Status);
         AgentRun.WaitFor(() => run.Log.Split("MessageProcessor stopped").Length > stops, "pipeline stopped by DeRegister");
+        // The agent's own status shows the deregistration too, not only the reply to DeRegister.
+        Assert.Equal(RegistrationStatus.Deregistered, connector.GetAgentInformation().Status);
         // Deregistering also removes the agent's registration at the API, and registering again
         // adds exactly one.
         Assert.Empty(run.Api.Registrations);
         Assert.Equal(RegistrationStatus.Registered, connector.RegisterAgent().Status);
         Assert.Single(run.Api.Registrations);
+
+        // Once registered again, the status reads as at the start, with the same API endpoint.
+        var restored = connector.GetAgentInformation();
+        Assert.Equal((RegistrationStatus.Registered, run.Api.BaseUrl), (restored.Status, restored.ApiEndpoint));
+        // The pipeline that DeRegister stopped starts again. Register on the running agent started
+        // none, so this is the third start after the initial one and the trace folder restart. The
+        // trace is sent only after it, so it cannot reach the stopped pipeline.
+        run.WaitForPipeline(starts: 3).SendTcp(AgentRun.Trace(5_000_012));
+        // The trace folder set before deregistering still applies after registering again.
+        AgentRun.WaitFor(() => PackageExists(5_000_012), "package after registering again");
+        // As after the trace folder change, the restarted pipeline counts only what was sent after
+        // it: process 5_000_012 alone.
+        Assert.Equal(1, JObject.Parse(connector.DumpStatistics())["TraceStatistics"]["TotalProcessed"].Value<int>());
     }
 }
